An export to the clip's own file is written straight to the target path. If the engine fails halfway, or the user aborts, whatever was there from an earlier export has probably been lost already, and a broken file may sit under the final name.

The target should only change once the whole cut range is written. Until then an existing file stays as it is, and an unfinished export leaves nothing behind. A target that cannot be written should still fail at the start. A finished export keeps reporting full progress and no further frames. Combined exports stay as they are.

Begin hands the target's full file name directly to IExportMedia.Create, so from the first MoveNext on the engine has the final path open. What Create does with an existing file is engine code, but an encoder that opens an output path almost certainly truncates it. That makes the moment of loss the start of the export, long before anyone knows whether the new one succeeds.

Two ordinary outcomes then go wrong. Step can return a negative value, in which case MoveNext throws "Could not export frame: " with the source name, and the target holds however many frames came before. Or the caller aborts, which goes to mExportMedia->Abort(). That may or may not remove the file, but it can hardly bring back the previous one. In neither case does this class do anything about the path itself.

The remedy is to let the engine write to a neighbouring file and give it the target's name only after a positive result from Step. I derive the neighbour with Path.ChangeExtension, so clip.mp4 becomes clip.partial.mp4. The real extension stays last because the engine probably chooses its container by it; that is worth checking against the engine. Staying in the same folder keeps the final step a rename on one volume. A temporary directory could sit on another drive and turn that step into a long copy.

I considered copying the existing target aside and restoring it on failure. That needs disk space for a second old export, and a crash in the middle still leaves the broken file under the real name. With the neighbour approach a crash leaves the old target alone and at worst a stray partial file. I use a fixed name rather than a random one, so that the next export to the same target writes over such a stray instead of adding another.

The swap can only happen once the file is closed, and closing it is what IExportMedia.Release does in the cleanup. I could do the swap there too, but cleanup is the wrong place for a file operation that may throw: the error would surface from disposal and could hide an earlier one. So MoveNext does it when Step returns a positive value: it frees the process and the media in the same order as the cleanup does, then replaces or moves. The freeing code becomes ReleaseEngine, and ReleaseResources keeps its name because the other half of the class calls it.

Freeing the process inside MoveNext has two consequences that have to be handled. MoveNext calls Begin whenever mTranscoderProcess is null, so one more call after the end would start the whole export again; mFinished makes it return false instead. Progress returns 0 when the process is null, yet the stabilisation test loops until MoveNext is false and then expects exactly 1f. With mFinished set, Progress answers 1, and it goes on doing so after disposal, where it gives 0 today.

It also opens a new window for threads. A dialog probably polls Progress and calls Abort from elsewhere, and until now the native objects lived until cleanup. If MoveNext frees them while one of those calls is between its null check and its dereference, that is a use of freed memory. A small lock covers Progress, Abort and both places that free. Step stays outside it, so neither polling nor aborting has to wait for a frame to render.

Abort needs to be remembered as well. I cannot tell from here what Step returns after the media is aborted, and a positive result must not promote a cut-off file. Abort therefore sets mAborted under its existing condition, and the final step does nothing when that flag is set. The cleanup then deletes the partial file. An Abort that arrives after the swap finds mExportMedia null and leaves the completed export where it is, which I think is right.

Take clip.mp4 already present and Step giving 0, 0, -1. Today Create receives clip.mp4, MoveNext returns true twice and then throws, and the name clip.mp4 belongs to a two-frame fragment. With the new code Create receives clip.partial.mp4, MoveNext behaves the same for those three calls, and disposal deletes the partial file while clip.mp4 is untouched. If Step gives 0, 0, 1 instead, MoveNext returns true, true, false as it does now, and by the time of that false clip.mp4 is the new, closed file. A fourth call returns false without reaching the engine.

Writing elsewhere has one drawback: a read-only or locked target would otherwise be noticed only after the last frame. Begin therefore opens an existing target for writing and closes it at once, before anything is rendered. I allow sharing there, so a reader that tolerates writers does not block the export. If the swap nevertheless fails later, the exception goes to the caller and the finished partial file is kept, because mPartialPath is already cleared and the cleanup no longer deletes it. Throwing away a complete render would be worse than leaving a file with an odd name.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Move without an overwrite option refuses an existing destination. Deleting first and then moving would leave a gap with no file at all. Deletion in the cleanup swallows its errors, because disposal should not throw over a leftover. A combined export never sets mPartialPath, so its shared media is neither closed nor renamed by this class, and Step is still called as before.

Tests should pin down an existing target that keeps its bytes after an abort partway, with no partial file left after disposal. A completed export over an existing file should replace it, and one to a new name should create it. Further checks are that MoveNext stays false and Progress stays 1f after the end, and that a read-only target throws on the first MoveNext. The combined export deserves a run with two clips to confirm that the shared file still closes only once.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Exports one clip stabilised: the engine's transcoder process decodes the clip's cut range,
     /// renders every frame through the deshaker of the clip's Mercalli unit and writes it into the
-    /// export media (the clip's own file, or the shared one of a combined export).
+    /// export media (the clip's own file, or the shared one of a combined export). The clip's own
+    /// file is written beside its target and takes the target's place only once it is complete.
     /// </summary>
     public unsafe partial class MercalliClipTranscoder
     {
+        // Held while the engine objects are freed, Progress and Abort may come from another thread.
+        private readonly object mEngineLock = new object();
+        // The clip's own export only, both stay null in a combined one.
+        private string mTargetPath;
+        private string mPartialPath;
+        private bool mAborted;
+        private bool mFinished;
+
         public MercalliClipTranscoder(MediaClip sourceClip, MediaClip targetClip, MediaEncodeSettings settings, bool tryoutMode, Image sourceDecoImage, Image targetDecoImage, CommonDisplayAttributs displayAttributs, object mercalliUnit, MediaClipMonolithicTranscoder monolithicTranscoder)
             : base(sourceClip, targetClip, settings, tryoutMode, monolithicTranscoder)
         {
@@ -32,14 +41,25 @@
 
         public override float Progress
         {
-            get { return (mTranscoderProcess != null) ? mTranscoderProcess->GetProgress() : 0; }
-        }
-
-        /// <summary>
-        /// One frame a call; false once the cut range is written. An error of the engine throws.
+            get
+            {
+                lock (mEngineLock)
+                {
+                    return (mTranscoderProcess != null) ? mTranscoderProcess->GetProgress() : (mFinished ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One frame a call; false once the cut range is written and the clip's own file is in
+        /// place. An error of the engine throws.
         /// </summary>
         public override bool MoveNext()
         {
+            if (mFinished)
+            {
+                return false;
+            }
             if (mTranscoderProcess == null)
             {
                 Begin();
@@ -49,14 +69,22 @@
             {
                 throw new Exception("Could not export frame: " + SourceClip.FileName);
             }
+            if (ret > 0)
+            {
+                PutInPlace();
+            }
             return ret == 0;
         }
 
         public override void Abort()
         {
-            if (mExportMedia != null && MonolithicTranscoder == null)
-            {
-                mExportMedia->Abort();
+            lock (mEngineLock)
+            {
+                if (mExportMedia != null && MonolithicTranscoder == null)
+                {
+                    mAborted = true;
+                    mExportMedia->Abort();
+                }
             }
         }
 
@@ -79,20 +107,80 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                mExportMedia = melveLia.Medulla.Media.IExportMedia.Create(path, Settings, SourceClip.GetFullFileName(), SourceClip.CutInTimeCode.Time);
+                if (File.Exists(path))
+                {
+                    // A target that cannot be written fails here, not after the last frame.
+                    using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                }
+                mTargetPath = path;
+                // The extension stays last, the engine may choose the container by it.
+                mPartialPath = Path.ChangeExtension(path, ".partial" + Path.GetExtension(path));
+                mExportMedia = melveLia.Medulla.Media.IExportMedia.Create(mPartialPath, Settings, SourceClip.GetFullFileName(), SourceClip.CutInTimeCode.Time);
             }
             if (mExportMedia == null)
             {
                 throw new InvalidOperationException("The combined export has not begun");
             }
             mTranscoderProcess = melveLia.Medulla.Media.IMediaTranscoderProcess.Create(SourceClip.GetFullFileName(), SourceClip.CutInTimeCode.Time, SourceClip.CutOutTimeCode.Time, Module1.DeshakerOf(MercalliUnit), mExportMedia);
+        }
+
+        /// <summary>
+        /// Closes the clip's own file after the last frame and gives it the target's name. Does
+        /// nothing for a combined export or an aborted one.
+        /// </summary>
+        private void PutInPlace()
+        {
+            string finished;
+            lock (mEngineLock)
+            {
+                if (mPartialPath == null || mAborted)
+                {
+                    return;
+                }
+                ReleaseEngine();
+                mFinished = true;
+                // From here on the file is complete and is kept, even if it cannot be renamed.
+                finished = mPartialPath;
+                mPartialPath = null;
+            }
+            if (File.Exists(mTargetPath))
+            {
+                File.Replace(finished, mTargetPath, null);
+            }
+            else
+            {
+                File.Move(finished, mTargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Frees the engine objects and deletes the clip's own file if it was not completed.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            lock (mEngineLock)
+            {
+                ReleaseEngine();
+            }
+            if (mPartialPath != null)
+            {
+                try
+                {
+                    File.Delete(mPartialPath);
+                }
+                catch (Exception)
+                {
+                    // Left behind; the next export to this target writes over it.
+                }
+                mPartialPath = null;
+            }
         }
 
         /// <summary>
         /// Frees the transcoder process and closes the clip's own export file (a shared one is
         /// closed by the combined export).
         /// </summary>
-        private void ReleaseResources()
+        private void ReleaseEngine()
         {
             if (mTranscoderProcess != null)
             {
